The first-run help only ever shows two pages. It always shows the first two entries of help_nested_cat for a fixed 4 seconds each. Any extra page assigned to that array is never shown, and the time a page stays up cannot be changed without editing code. The help should step through every assigned page in order. The time per page should be settable in the inspector and keep today's 4 seconds as the default.

At present `active_help_cat` turns on `help_cat` and `help_nested_cat[0]`, then schedules `next_help_cat` after 4 seconds. `next_help_cat` hides index 0, shows index 1 and schedules `deactive_help_cat` after another 4 seconds. The array is public and sized in the inspector, but the sequence is hard-wired to indices 0 and 1. A third page is silently ignored, and an array with fewer than two entries throws at the first out-of-range index. The duration is the literal 4 in two `Invoke` calls. The header comment describes two timed pages and the comment in `Start` describes exactly two pages of 4 s, so they need to change as well.

I want a page index that advances through the whole array, plus a public float for the page duration that defaults to 4. I keep `next_help_cat` as the step method. It now checks whether another page exists. If one does, it hides the current page, shows the next one and schedules itself again with `help_page_time`. If not, it calls `deactive_help_cat`, which still hides `help_cat` and calls `active_start_cat` as before. I considered a coroutine looping over the array, but the file drives everything through string-based `Invoke`. Staying with that keeps the style and keeps the existing method names, which the `Invoke` strings refer to. `deactive_help_cat` and the rest of the chain stay as they are.

One detail matters for unchanged behaviour. Today the last page is never turned off itself; it simply disappears with its parent `help_cat`. I keep that by hiding the current page only when there is a next one to show. If the array is empty, `active_help_cat` skips straight to `deactive_help_cat`, so the start sequence still runs instead of throwing. The preferences written in `active_help_cat` (play_help, Revive_chance, slow_motion, boost_motion) are untouched. The offset of one second before the clip ends also stays, because the `Invoke` in `Start` keeps `length-1`.

Here are two examples with the default time. With two pages, page 0 shows for 4 s. Then `next_help_cat` finds 1 < 2, hides 0 and shows 1. After another 4 s, it finds 2 < 2 false and ends the help. That gives 8 s and the same visible result as now. With three pages, the present lines show pages 0 and 1 for 8 s and never page 2. The new lines show all three for 12 s. Setting `help_page_time` to 2.5 with two pages gives 5 s in total.

When the component is added from code with `AddComponent`, the field initializer still gives `help_page_time` its default of 4. A test should pin down several things: two pages reproduce the 8-second timing, and the last page stays active when `help_cat` goes off. A longer array should be walked fully in order. An empty array should lead directly to `Start_cat` and the start sound.

@@ -1,6 +1,7 @@
 /*
  * Plays a random intro clip with the parent's collider solid. When the clip ends, a first run
- * shows two timed help pages and grants starting counts of Revive_chance, slow_motion and
+ * shows each help page in turn for help_page_time seconds and grants starting counts of
+ * Revive_chance, slow_motion and
  * boost_motion; later runs go straight to Start_cat. Either way the start sound plays and, 0.25 s
  * later, the parent's collider becomes a trigger.
  */
@@ -16,6 +17,8 @@
 	public GameObject level_1_sound;
 	public GameObject help_cat;
 	public GameObject[] help_nested_cat;
+	public float help_page_time = 4;
+	private int help_page;
 
 
 	// Use this for initialization
@@ -42,8 +45,9 @@
 		string anim_name=animations[i];
 		if(PlayerPrefs.GetInt("play_help",0)==0)
 		{
-			// Help starts one second before the intro ends and shows two pages of 4 s each;
-			// otherwise Start_cat waits for the full clip.
+			// Help starts one second before the intro ends and shows every page of help_nested_cat
+			// in order, help_page_time seconds each (4 s by default); otherwise Start_cat waits for
+			// the full clip.
 			Invoke("active_help_cat",GetComponent<Animation>()[anim_name].length-1);
 		}
 		else
@@ -59,15 +63,32 @@
 		PlayerPrefs.SetInt("slow_motion",5);
 		PlayerPrefs.SetInt("boost_motion",5);
 		help_cat.SetActive (true);
-		help_nested_cat[0].SetActive(true);
-		Invoke("next_help_cat",4);
+		help_page = 0;
+		if(help_nested_cat.Length>0)
+		{
+			help_nested_cat[0].SetActive(true);
+			Invoke("next_help_cat",help_page_time);
+		}
+		else
+		{
+			deactive_help_cat();
+		}
 	}
 
 	void next_help_cat()
 	{
-		help_nested_cat[0].SetActive(false);
-		help_nested_cat[1].SetActive(true);
-		Invoke("deactive_help_cat",4);
+		// The last page stays active and disappears together with help_cat.
+		if(help_page+1<help_nested_cat.Length)
+		{
+			help_nested_cat[help_page].SetActive(false);
+			help_page++;
+			help_nested_cat[help_page].SetActive(true);
+			Invoke("next_help_cat",help_page_time);
+		}
+		else
+		{
+			deactive_help_cat();
+		}
 	}
 
 	void deactive_help_cat()
